When a query's FETCH FIRST count is an expression rather than a whole number, such as a parameter, the DB2 select options dialog refuses to close with OK, even if the user only wants to switch between ALL and DISTINCT. Let a count the user has not altered be accepted, and leave it in the query exactly as it was. A count the user types must still be a whole number.

The validation and the model disagree about what a count can be. CheckCanClose passes the text of editFetchFirstCount to int.Parse whenever checkFetchFirst is ticked, so only an integer gets through. SaveProps, however, stores the result of SQLContext.ParseExpression in QE.FetchFirst.Count, so the tree holds an expression there, and a query that arrives from elsewhere can probably carry a parameter. The dialog can display such a count but never confirm it: the only ways out are Cancel, replacing the count with a number, or unticking the box, which frees the clause.

Dropping the integer check, or swapping it for a trial parse, would let new text such as "ten" through, since that may well parse as a column name. The check is useful for what the user types, so I keep it and exempt only the count that is already in the query. Whether it is untouched can be decided without remembering anything extra: the header says the tree is written only by SaveProps after OK, so while the dialog is closing QE.FetchFirst still holds the original expression. Comparing the box with the GetSQL text of that expression, built with SQLContext.SQLBuilderExpression, answers the question. LoadProps probably fills the box from the same call; that is worth confirming, because a different rendering would make the comparison fail and leave the integer check in force.

SaveProps needs the same test. At present it disposes the old count and parses the displayed text again, even when nothing about it has changed. For an integer that is harmless, but for a parameter a round trip through text might not rebuild the same node, so an untouched count should keep both its clause and its expression. The test has to run before anything is disposed, which putting it around the whole replacement ensures. If there was no clause to begin with, the test is false and the present path creates one as before.

Take a query whose count renders as ":n", with the user choosing DISTINCT and pressing OK. Today int.Parse(":n") throws and the dialog stays open. With the change the text matches the tree, the parse is skipped, the select mode is replaced and the ":n" expression stays in place. If the user changes "10" to "ten", the text no longer matches, int.Parse throws and the close is still blocked; changing "10" to "20" passes and replaces the expression as now.

Unticking and ticking the box again without altering the text counts as untouched, which is right because the tree has not been modified in between. Leaving it unticked still frees the clause. A test should pin down that an untouched ":n" survives OK as the same Count object, that altering it to ":m" is refused, and that an edited integer still replaces the old one. The header comment about the dialog staying open also needs to admit the exception.

@@ -3,7 +3,8 @@
  * FETCH FIRST count of a query's syntax tree. Edit stores the object and context, LoadProps copies
  * the tree into the controls, and ShowDialog runs the dialog. Only on OK does SaveProps write the
  * controls back into the tree. A close by any result but Cancel first runs CheckCanClose, and the
- * dialog stays open while the fetch count is not an integer.
+ * dialog stays open while the fetch count is not an integer, unless it is still the count that the
+ * query came with.
  */
 using System;
 using System.ComponentModel;
@@ -126,13 +127,17 @@
 			// Fetch First
 			if (checkFetchFirst.Checked)
 			{
-				// An existing clause is reused; its old count expression is disposed before the
-				// parsed text replaces it.
-				if (QE.FetchFirst == null)
-					QE.FetchFirst = new SQLFetchFirstClause(this.SQLContext);
-				if (QE.FetchFirst.Count != null)
-					QE.FetchFirst.Count.Dispose();
-				QE.FetchFirst.Count = SQLContext.ParseExpression(editFetchFirstCount.Text);
+				// An untouched count keeps its clause and expression as they are.
+				if (!IsFetchFirstCountUntouched())
+				{
+					// An existing clause is reused; its old count expression is disposed before
+					// the parsed text replaces it.
+					if (QE.FetchFirst == null)
+						QE.FetchFirst = new SQLFetchFirstClause(this.SQLContext);
+					if (QE.FetchFirst.Count != null)
+						QE.FetchFirst.Count.Dispose();
+					QE.FetchFirst.Count = SQLContext.ParseExpression(editFetchFirstCount.Text);
+				}
 			}
 			else
 				Helpers.Free(ref QE.FetchFirst);
@@ -157,12 +162,23 @@
 		/// </summary>
 		protected void CheckCanClose()
 		{
-			if (checkFetchFirst.Checked)
+			// The query's own count may be any expression, so only a changed one is checked.
+			if (checkFetchFirst.Checked && !IsFetchFirstCountUntouched())
 			{
 				// Only the exception matters: "10" passes, while "" or "ten" throws and blocks the
 				// close.
 				int.Parse(editFetchFirstCount.Text);
 			}
+		}
+
+		/// <summary>
+		/// Checks if the text box still shows the count held by the syntax tree. Meaningful only
+		/// until SaveProps changes the tree.
+		/// </summary>
+		private bool IsFetchFirstCountUntouched()
+		{
+			return (QE.FetchFirst != null &&
+				editFetchFirstCount.Text == QE.FetchFirst.Count.GetSQL(SQLContext.SQLBuilderExpression));
 		}
 
 		#endregion Support methods
